Scripts that configure the detection options of a Body Interactions folder must set Formulation, ContactDetection, the two self-contact options and Tolerance one at a time. Setting Formulation may change the others, so a script that sets it last can lose values it has just written, and a refused value leaves the folder half configured. Please add an `ApplyDetectionSettings` method that takes any subset of the five options in one call, does not let the formulation override the others passed with it, and tries to put the earlier values back before passing the error on. The existing properties must keep working as they do.

The five detection options on this folder are independent properties. Each getter reads one native property by its number and each setter writes that same number straight away. Nothing links them, so a script that wants a particular combination has to issue several separate assignments and decide their order itself.

The order matters. The comment in the Formulation getter says that other detection settings may change on the native side when the formulation is set. A script that assigns Tolerance and then Formulation can therefore end up with a tolerance it did not ask for, and no exception tells it so. The wrapper already records this hazard, in the summary of Formulation and in a comment inside its getter, but neither tells a script author to set the formulation first.

The second weakness is partial failure. If the third of five assignments throws, the first two have already reached the native object. The caller then has a folder that matches neither the old configuration nor the new one, and to recover it must have saved every option beforehand and know the right order for writing them back.

I want one published method that takes the options together. The parameters are nullable and default to null, because a caller often cares about only two or three of them. Null means that the method does not write that option. It does not promise that the option keeps its value: if the formulation is passed and the program adjusts an option that was left out, that adjustment stands, just as it does when Formulation is assigned directly today. I state this in the documentation of the method.

I considered writing the old values of the omitted options back after a formulation change. I decide against it, because a change of formulation probably has good reason to move the dependent options, and forcing old values back could create a combination the program does not want. A caller who needs a specific value can pass it, and it is then written after the formulation.

Another route is to make the Formulation setter itself protect the other options. That would change what an existing assignment does for every script that relies on it today, so I leave all five properties with their current behaviour. The new method makes its forward writes through those same properties, so an overriding subclass still has its own setter called and the tolerance still goes through ConvertFromDouble.

For the way back I prefer raw property values over typed ones. Before the first write, the method reads each of the five native properties with GetPropertyValue and keeps the results in an array. Restoring is then a single loop that needs no separate case for the enums and the double, and the tolerance is not converted on the way out and in again. The present setters already pass SetPropertyValue both enum values and the result of ConvertFromDouble, so handing it a value it returned earlier is probably fine, though I would confirm that against the running application.

That loop needs the property numbers in a list, and today each number stands as a bare literal in the attribute, the getter and the setter of its property. Adding a further unnamed copy in an array would make it easy for the restore to drift away from the properties. So I give the five numbers names and use them in the attributes, the accessors and the list alike. The values stay 20, 21, 27, 28 and 29, and since they are constants they remain legal as attribute arguments.

The list puts the formulation first, and the restore depends on that. Putting the formulation back may itself shift the other options, so each remaining value is read again just before it is compared with the saved one. A value that already matches is not written, which avoids pointless native calls on options the failed call never touched.

A write during the restore can fail too. If that exception escaped, it would replace the original one, which is the one the caller needs to see. The restore therefore skips a value the program refuses and goes on to the next, and the original exception is rethrown with a plain throw. The cost is that a restore can be incomplete without a separate signal, so the documentation says that the earlier values are put back as far as the program accepts them.

Take a folder whose tolerance is 0.001, where a script wants a new formulation together with a tolerance of 0.005. With separate assignments in the order Tolerance, Formulation, property 29 receives 0.005 and then property 20 receives the new formulation, after which the native side may have replaced the 0.005. With the new method, property 20 is written first whatever order the arguments are named in, and 0.005 is written to property 29 afterwards, so the formulation can no longer override it.

Now suppose the same call also passes a contact detection value that the program refuses. The formulation has been written, the write to property 21 throws, and the tolerance write is never reached. The restore finds that property 20 differs from its saved value and writes the old one back. It then reads property 29: if the formulation moved the tolerance away from 0.001, then 0.001 is written again, and otherwise it is left alone. With separate assignments the new formulation would simply have stayed in place.

Some boundaries are worth noting. A call with no arguments reads the five values and writes nothing. If one of the initial reads throws, no option has been written yet, so there is nothing to undo and the exception goes straight to the caller. That does mean that an option which cannot be read in some state would block the method, even if the caller did not pass it. I think this is acceptable, because without that value the method could not keep its promise to restore it, but it should be checked with each formulation.

A test should use a stand-in for the native properties that resets the tolerance whenever the formulation is written. It should pin down that a tolerance passed together with a formulation survives, that an omitted option receives no write, that a refused value brings the earlier formulation and tolerance back, and that the caller receives the first exception even when a restoring write also fails. A short check that each property still reads and writes its old number would guard the named constants.

@@ -45,6 +45,24 @@
     [WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSBodyInteractionGroupAuto))]
     public class BodyInteractions : DataModelObject, IFolderDataModelObject
     {
+        // Native property numbers of the detection options.
+        private const int FormulationPropertyId = 20;
+        private const int ContactDetectionPropertyId = 21;
+        private const int BodySelfContactPropertyId = 27;
+        private const int ElementSelfContactPropertyId = 28;
+        private const int TolerancePropertyId = 29;
+
+        // The formulation comes first because the native side may change the other options when
+        // it is written.
+        private static readonly int[] _detectionPropertyIds =
+        {
+            FormulationPropertyId,
+            ContactDetectionPropertyId,
+            BodySelfContactPropertyId,
+            ElementSelfContactPropertyId,
+            TolerancePropertyId
+        };
+
         /// <summary>
         /// Adds  a Body Interaction object to the Connections (Contact) folder.
         /// </summary>
@@ -121,7 +139,7 @@
         /// </summary>
         ///
         /// <value>Detect Contact Tolerance value.</value>
-        [DoubleConverter(29)]
+        [DoubleConverter(TolerancePropertyId)]
         [PublishedAttribute]
         public virtual double Tolerance
         {
@@ -129,11 +147,11 @@
             {
                 // Stored as a plain double without a unit, unlike ConnectionGroup.ToleranceValue,
                 // which returns a Length quantity.
-                return Converter.ConvertToDouble(Converter.GetPropertyValue(this, 29));
+                return Converter.ConvertToDouble(Converter.GetPropertyValue(this, TolerancePropertyId));
             }
             set
             {
-                Converter.SetPropertyValue(this, 29, Converter.ConvertFromDouble(value));
+                Converter.SetPropertyValue(this, TolerancePropertyId, Converter.ConvertFromDouble(value));
             }
         }
         /// <summary>
@@ -143,18 +161,18 @@
         /// <value>The contact detection setting.</value>
         /// <seealso cref="ContactDetection"/>
         [PublishedAttribute]
-        [EnumConverter(21, typeof(Melmedex.ACT.Automation.Mechanical.Enums.ContactDetection))]
+        [EnumConverter(ContactDetectionPropertyId, typeof(Melmedex.ACT.Automation.Mechanical.Enums.ContactDetection))]
         public virtual Melmedex.ACT.Automation.Mechanical.Enums.ContactDetection ContactDetection
         {
             get
             {
                 // The boxed native value is cast straight to the enum, so it must already hold a
                 // valid ContactDetection value.
-                return (ContactDetection)Converter.GetPropertyValue(this, 21);
+                return (ContactDetection)Converter.GetPropertyValue(this, ContactDetectionPropertyId);
             }
             set
             {
-                Converter.SetPropertyValue(this, 21, value);
+                Converter.SetPropertyValue(this, ContactDetectionPropertyId, value);
             }
         }
         /// <summary>
@@ -164,18 +182,18 @@
         /// <value>Value to determine the body formulation type</value>
         /// <seealso cref="BodyInteractionFormulation"/>
         [PublishedAttribute]
-        [EnumConverter(20, typeof(Melmedex.ACT.Automation.Mechanical.Enums.BodyInteractionFormulation))]
+        [EnumConverter(FormulationPropertyId, typeof(Melmedex.ACT.Automation.Mechanical.Enums.BodyInteractionFormulation))]
         public virtual Melmedex.ACT.Automation.Mechanical.Enums.BodyInteractionFormulation Formulation
         {
             get
             {
                 // Other detection settings may change on the native side when this value is set,
-                // as the summary describes.
-                return (BodyInteractionFormulation)Converter.GetPropertyValue(this, 20);
+                // as the summary describes. ApplyDetectionSettings sets it first for that reason.
+                return (BodyInteractionFormulation)Converter.GetPropertyValue(this, FormulationPropertyId);
             }
             set
             {
-                Converter.SetPropertyValue(this, 20, value);
+                Converter.SetPropertyValue(this, FormulationPropertyId, value);
             }
         }
         /// <summary>
@@ -184,7 +202,7 @@
         ///
         /// <value>The same body self contact settings.</value>
         /// <seealso cref="BodySelfContact"/>
-        [EnumConverter(27, typeof(Melmedex.ACT.Automation.Mechanical.Enums.YesNoProgrammedControlled))]
+        [EnumConverter(BodySelfContactPropertyId, typeof(Melmedex.ACT.Automation.Mechanical.Enums.YesNoProgrammedControlled))]
         [PublishedAttribute]
         public virtual Melmedex.ACT.Automation.Mechanical.Enums.YesNoProgrammedControlled BodySelfContact
         {
@@ -192,11 +210,11 @@
             {
                 // Both self-contact properties use the three-state YesNoProgrammedControlled enum
                 // rather than a boolean.
-                return (YesNoProgrammedControlled)Converter.GetPropertyValue(this, 27);
+                return (YesNoProgrammedControlled)Converter.GetPropertyValue(this, BodySelfContactPropertyId);
             }
             set
             {
-                Converter.SetPropertyValue(this, 27, value);
+                Converter.SetPropertyValue(this, BodySelfContactPropertyId, value);
             }
         }
         /// <summary>
@@ -206,16 +224,93 @@
         /// <value>The same element self contact settings.</value>
         /// <seealso cref="ElementSelfContact"/>
         [PublishedAttribute]
-        [EnumConverter(28, typeof(Melmedex.ACT.Automation.Mechanical.Enums.YesNoProgrammedControlled))]
+        [EnumConverter(ElementSelfContactPropertyId, typeof(Melmedex.ACT.Automation.Mechanical.Enums.YesNoProgrammedControlled))]
         public virtual Melmedex.ACT.Automation.Mechanical.Enums.YesNoProgrammedControlled ElementSelfContact
         {
             get
             {
-                return (YesNoProgrammedControlled)Converter.GetPropertyValue(this, 28);
+                return (YesNoProgrammedControlled)Converter.GetPropertyValue(this, ElementSelfContactPropertyId);
             }
             set
             {
-                Converter.SetPropertyValue(this, 28, value);
+                Converter.SetPropertyValue(this, ElementSelfContactPropertyId, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets any of the detection options in one call. The formulation is set first, so that it cannot override the other options passed with it. An option left null is not written, but the program may still adjust it when the formulation changes. If setting an option fails, the earlier values are put back as far as the program accepts them and the exception is passed on.
+        /// </summary>
+        ///
+        /// <param name="formulation">The formulation type, or null.</param>
+        /// <param name="contactDetection">The contact detection setting, or null.</param>
+        /// <param name="bodySelfContact">The same body self contact setting, or null.</param>
+        /// <param name="elementSelfContact">The same element self contact setting, or null.</param>
+        /// <param name="tolerance">The detection tolerance, or null.</param>
+        [PublishedAttribute]
+        public virtual void ApplyDetectionSettings(
+            Melmedex.ACT.Automation.Mechanical.Enums.BodyInteractionFormulation? formulation = null,
+            Melmedex.ACT.Automation.Mechanical.Enums.ContactDetection? contactDetection = null,
+            Melmedex.ACT.Automation.Mechanical.Enums.YesNoProgrammedControlled? bodySelfContact = null,
+            Melmedex.ACT.Automation.Mechanical.Enums.YesNoProgrammedControlled? elementSelfContact = null,
+            double? tolerance = null)
+        {
+            // All five values are kept, since writing the formulation may change any of them.
+            object[] previousValues = _detectionPropertyIds.Select(id => (object)Converter.GetPropertyValue(this, id)).ToArray();
+
+            try
+            {
+                if (formulation.HasValue)
+                {
+                    Formulation = formulation.Value;
+                }
+                if (contactDetection.HasValue)
+                {
+                    ContactDetection = contactDetection.Value;
+                }
+                if (bodySelfContact.HasValue)
+                {
+                    BodySelfContact = bodySelfContact.Value;
+                }
+                if (elementSelfContact.HasValue)
+                {
+                    ElementSelfContact = elementSelfContact.Value;
+                }
+                if (tolerance.HasValue)
+                {
+                    Tolerance = tolerance.Value;
+                }
+            }
+            catch
+            {
+                RestoreDetectionProperties(previousValues);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///  Puts back the native values of the detection options after a failed ApplyDetectionSettings.
+        /// </summary>
+        ///
+        /// <param name="previousValues">The native values, in the order of _detectionPropertyIds.</param>
+        private void RestoreDetectionProperties(object[] previousValues)
+        {
+            for (int i = 0; i < _detectionPropertyIds.Length; i++)
+            {
+                int propertyId = _detectionPropertyIds[i];
+
+                try
+                {
+                    // The value is read here and not earlier, because putting the formulation back
+                    // may have changed it again.
+                    if (!object.Equals(Converter.GetPropertyValue(this, propertyId), previousValues[i]))
+                    {
+                        Converter.SetPropertyValue(this, propertyId, previousValues[i]);
+                    }
+                }
+                catch
+                {
+                    // A refused value is skipped, so that the caller gets the original exception.
+                }
             }
         }
 
